Unsaved edits on the goods series form need consistent protection. Today, toggling the checkbox that shows disabled records reloads the grid and drops unsaved edits without asking. Closing the form while the current row shows an error discards them silently too, and so does a save that throws during closing. A duplicate series name loses its error once the row is left, and Save becomes available again.

Ask before any unsaved edit is discarded, and stay put if the user cancels or saving fails. Keep Save unavailable while a flagged row is unresolved. Report save results identically from Save, closing and the checkbox.

The form has three moments at which unsaved series edits are at stake: leaving a row, switching the disabled-records filter, and closing. Each moment follows its own rules today, and in each of them an edit can disappear or a known mistake can be forgotten. I treat this as one job, because the answer to "may this data go away?" should not depend on which control the user touched.

The filter is the plainest case. `chkDisplayDisabledData_CheckedChanged` goes straight to `RefreshdgvGoodsSeriesData`, and its own comment says that unsaved edits in the old table are no longer shown afterwards. A user who renames three series and then ticks the box loses all three names without a question.

Closing does ask, but only when `DataJudge.IsChange` is true and the current row has no error text. If the user edits five rows and the current one is flagged, the whole condition is false and no question appears, so the four good edits are at risk along with the bad one. The condition also dereferences `CurrentRow`, which can be null when the grid has no current cell. In addition, if `SaveSeriesData` throws after the user answers Yes, control jumps to the catch before any branch has set `e.Cancel`, so this code does nothing to keep the form open.

The row errors have a different weakness. `dgvGoodsSeries_CellValidating` flags a duplicate and disables Save, but it lets the value through. `dgvGoodsSeries_RowValidating` then ends by setting `ErrorText` to an empty string for every row that has a name, so the duplicate flag is wiped as the user leaves the row. `RefreshSaveBtnStatus` looks only at `DataJudge.IsChange`, so it enables Save again as soon as the table reports changes.

Take a grid where row 0 holds "A系列" and the user types "A系列 " with a trailing space in row 1. The present check passes the untrimmed text to `Utility.IsUnique`, which probably compares the strings as they stand and accepts it. `RowValidating` then stores "A系列", clears the error text, and both rows hold the same name with no warning. With the new lines, the text is trimmed before the comparison, so row 1 gets the `MESSAGE_W006` text for "系列名称". `RowValidating` computes the same error again from the stored value, so the flag survives leaving the row.

I considered setting `e.Cancel` for a duplicate, as the code already does for an empty name. That would trap the user in row 1 even when the right correction is to rename row 0. Keeping the flag and withholding Save gives the same protection and leaves the user free to fix either row.

That freedom means a flag can go stale. If row 1 is flagged and the user renames row 0 to "B系列", row 1 is now fine although nobody touched it. `RefreshSaveBtnStatus` therefore re-evaluates every flagged row before it decides, and row 1 loses its error at that point. I re-evaluate only rows that already carry an error, so an untouched row with an old irregularity does not suddenly block saving.

For leaving the data, I want one method that answers whether the caller may proceed. `ConfirmPendingChanges` returns true when nothing is pending, when the user answers No, or when the save succeeds, and false otherwise. The alternative is to copy the prompt from the closing handler into the checkbox handler, but the two copies would drift apart just as the save messages already have. It reuses `MESSAGE_Q001` for the question, so no new message text is needed.

"Pending" has to include a row that the grid has not committed yet. A row with an empty name is refused by `RowValidating`, so it probably never reaches the table and `IsChange` may not count it. I therefore also look at `IsCurrentRowDirty`. If the user answers Yes while any row is flagged, its error text is shown, the row is selected and nothing is saved.

On closing I assign `e.Cancel` from the answer in both directions. Windows Forms validates the active control before raising `FormClosing`, so `e.Cancel` can already be true when an empty name makes `RowValidating` refuse. If the user then chooses No, that is an explicit decision to discard, and the form should close rather than hold on to a row nobody wants. An exception from the save is handled inside `ConfirmPendingChanges` and counts as "do not proceed", which keeps the form open with the edits intact.

The checkbox needs one extra step, because `CheckedChanged` fires after the box has already changed. When the user cancels or the save fails, the box must go back, otherwise it would claim a filter that the grid does not show. Setting `Checked` raises the same event again, so a private flag makes the nested call return at once. Without it the user would be asked a second time.

The save messages are the last divergence. `btnSave_Click` has a specific branch for `RETURN_IS_NO_EDIT` that says the series is in use by imported codes, while closing reports any non-positive result other than `RETURN_IS_EXIST` with the general `MESSAGE_W003`. I move the four messages into `ShowSaveResult`, which keeps the order of tests from `btnSave_Click`, and every route calls it. Closing keeps its habit of disabling Save after `RETURN_IS_EXIST`. `btnSave_Click` also refuses to start while a row is flagged, because Save is switched back on after an unsuccessful attempt regardless of row errors.

One limit remains. Sorting a bound grid probably rebuilds its rows, and the error text would go with them. A duplicate would then be caught only if the logic layer answers `RETURN_IS_EXIST`, which is how this code already treats that result. The navigation form obtains this form through `FrmGoodsSeries.Instance()`, and that call is untouched because everything I add is private.

Tests should pin down the duplicate path first: after leaving row 1 in the example, its `ErrorText` is still set and Save is disabled, and after row 0 is renamed both conditions lift. For the checkbox, Cancel must leave the edits, the `DataSource` and the box as they were and must ask exactly once, while No must reload. For closing, a flagged row must still produce the question, No must close the form even with an empty name, and a save that throws must leave it open. A `RETURN_IS_NO_EDIT` result should give the in-use message from all three routes.

@@ -32,6 +32,10 @@
         /// 获取fromLoad实例对象
         /// </terceror>
         private static FrmGoodsSeries _instance;
+        /// <summary>
+        /// 正在还原"显示停用记录"复选框时为true
+        /// </summary>
+        private bool _isRestoringFilter = false;
         #endregion
 
         /// <terceror>
@@ -128,12 +132,13 @@
 
                     if ("SeriesName".Equals(editedColumn.Name))
                     {
-                        if (editedValue != null && !string.IsNullOrEmpty(editedValue.ToString()))
+                        // The name is compared trimmed, because RowValidating stores it trimmed.
+                        if (editedValue != null && !string.IsNullOrEmpty(editedValue.ToString().Trim()))
                         {
                             // The current row's index and the column name go to Utility.IsUnique.
                             // On a duplicate the row gets error text and Save is disabled, but
                             // e.Cancel is not set, so the edit itself is still committed.
-                            if (!Utility.IsUnique(editedValue.ToString(), dgvGoodsSeries.CurrentRow.Index, dgvGoodsSeries, "SeriesName"))
+                            if (!Utility.IsUnique(editedValue.ToString().Trim(), dgvGoodsSeries.CurrentRow.Index, dgvGoodsSeries, "SeriesName"))
                             {
                                 dgvGoodsSeries.CurrentRow.ErrorText = string.Format(Messages.MESSAGE_W006, "系列名称");
                                 this.btnSave.Enabled = false;
@@ -197,9 +202,10 @@
                     }
                 }
 
-                // Reached by valid rows and the new row. It clears any earlier error text on the
-                // current row.
-                dgvGoodsSeries.CurrentRow.ErrorText = string.Empty;
+                // Reached by named rows and the new row. A duplicate name keeps its error text
+                // when the row is left. The user may still move on, because renaming the other
+                // row is also a valid way to resolve it.
+                currentRow.ErrorText = currentRow.IsNewRow ? string.Empty : GetSeriesNameError(currentRow);
             }
             catch (Exception error)
             {
@@ -216,8 +222,8 @@
         {
             try
             {
-                // Save is enabled only when the bound table reports changes. Both this handler and
-                // RowValidated re-check it after each edit is committed.
+                // Save is enabled only when the bound table reports changes and no row is in error.
+                // Both this handler and RowValidated re-check it after each edit is committed.
                 RefreshSaveBtnStatus();
             }
             catch (Exception error)
@@ -245,6 +251,61 @@
         }
         #endregion
 
+        #region [系列]行错误处理
+        /// <summary>
+        /// 取得指定行系列名称的错误信息，没有错误时返回空字符串
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetSeriesNameError(DataGridViewRow row)
+        {
+            object value = row.Cells["SeriesName"].Value;
+            string seriesName = value == null ? string.Empty : value.ToString().Trim();
+            if (seriesName.Length == 0)
+            {
+                return string.Format(Messages.MESSAGE_W001, "系列名称");
+            }
+            if (!Utility.IsUnique(seriesName, row.Index, dgvGoodsSeries, "SeriesName"))
+            {
+                return string.Format(Messages.MESSAGE_W006, "系列名称");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 取得第一个有错误的行，没有时返回null
+        /// </summary>
+        /// <returns></returns>
+        private DataGridViewRow FindErrorRow()
+        {
+            foreach (DataGridViewRow row in dgvGoodsSeries.Rows)
+            {
+                if (!row.IsNewRow && !string.IsNullOrEmpty(row.ErrorText))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 存在有错误的行时选中该行并提示
+        /// </summary>
+        /// <returns>存在有错误的行时返回true</returns>
+        private bool ReportRowError()
+        {
+            DataGridViewRow errorRow = FindErrorRow();
+            if (errorRow == null)
+            {
+                return false;
+            }
+            dgvGoodsSeries.ClearSelection();
+            errorRow.Selected = true;
+            MessageBox.Show(errorRow.ErrorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+        #endregion
+
         #region [系列1]: 是否显示停用记录
         /// <summary>
         /// [系列1]是否显示停用记录的复选框的选中状态改变后触发的事件
@@ -255,8 +316,26 @@
         {
             try
             {
-                // Re-fetching replaces the grid's DataSource with a new table, so any unsaved
-                // edits in the old table are no longer shown.
+                // Setting the box back raises this event again; that change needs no reload.
+                if (_isRestoringFilter)
+                {
+                    return;
+                }
+                // Re-fetching replaces the grid's DataSource with a new table, so unsaved edits
+                // are settled first. If they have to stay, the box returns to its old state.
+                if (!ConfirmPendingChanges())
+                {
+                    _isRestoringFilter = true;
+                    try
+                    {
+                        chkDisplayDisabledData.Checked = !chkDisplayDisabledData.Checked;
+                    }
+                    finally
+                    {
+                        _isRestoringFilter = false;
+                    }
+                    return;
+                }
                 this.EnableControls(false);
                 RefreshdgvGoodsSeriesData();
                 this.EnableControls(true);
@@ -281,6 +360,11 @@
         {
             try
             {
+                // A row that is still in error is reported instead of being sent to the save.
+                if (ReportRowError())
+                {
+                    return;
+                }
                 // Both buttons and the form controls are disabled while DoAsync runs
                 // SaveSeriesData. The boxed int it returns is cast back here.
                 this.btnSave.Enabled = false;
@@ -290,35 +374,13 @@
                 this.EnableControls(true);
                 this.btnSave.Enabled = true;
                 this.btnClose.Enabled = true;
-                // A positive result means success: Save is disabled and the grid reloads at the
-                // end. Each other branch returns before the reload, so the user's edits stay in
-                // the grid to be corrected.
-                if (retValue > 0)
-                {
-                    this.btnSave.Enabled = false;
-
-                    MessageBox.Show(string.Format(Framework.VelnoMex.Messages.MESSAGE_I001, "商品系列", "保存"),
-                                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                }
-                else if (retValue == Constant.RETURN_IS_EXIST)
-                {
-                    MessageBox.Show(string.Format(Framework.VelnoMex.Messages.MESSAGE_W006, "商品系列名称"),
-                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Without success the grid is not reloaded, so the user's edits stay in it to be
+                // corrected.
+                if (!ShowSaveResult(retValue))
+                {
                     return;
                 }
-                else if (retValue == Constant.RETURN_IS_NO_EDIT)
-                {
-                    MessageBox.Show(string.Format(Framework.VelnoMex.Messages.MESSAGE_W012, "该商品系列已经被经销商接口导入的商品编码使用"),
-                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show(string.Format(Framework.VelnoMex.Messages.MESSAGE_W003, "商品系列", "保存"),
-                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                this.btnSave.Enabled = false;
                 RefreshdgvGoodsSeriesData();
 
             }
@@ -358,52 +420,96 @@
         {
             try
             {
-                // The prompt appears only when the bound table has changes and the current row
-                // shows no error text. A row still in error lets the form close without asking.
-                if (DataJudge.IsChange((DataTable)dgvGoodsSeries.DataSource) && string.IsNullOrEmpty(this.dgvGoodsSeries.CurrentRow.ErrorText))
-                {
-                    DialogResult res = MessageBox.Show(Framework.VelnoMex.Messages.MESSAGE_Q001,
-                               this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (res == DialogResult.Yes)
-                    {
-                        // This save runs directly rather than through DoAsync, because the close
-                        // must wait for its result.
-                        object retValue = SaveSeriesData();
-                        // A duplicate name keeps the form open and disables Save. Any other
-                        // non-positive result also keeps the form open with a failure message.
-                        if (Convert.ToInt16(retValue) == Constant.RETURN_IS_EXIST)
-                        {
-                            e.Cancel = true;
-                            this.btnSave.Enabled = false;
-                            MessageBox.Show(string.Format(Framework.VelnoMex.Messages.MESSAGE_W006, "商品系列名称"),
-                                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else if (Convert.ToInt32(retValue) <= 0)
-                        {
-                            e.Cancel = true;
-                            MessageBox.Show(string.Format(Framework.VelnoMex.Messages.MESSAGE_W003, "商品系列", "保存"),
-                                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                        {
-                            MessageBox.Show(string.Format(Framework.VelnoMex.Messages.MESSAGE_I001, "商品系列", "保存"),
-                                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
-                    else if (res == DialogResult.Cancel)
-                    {
-                        // Cancel keeps the form open. Answering No lets it close without saving.
-                        e.Cancel = true;
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                ExceptionManager.HandleEventException(this.ToString(),
-                   MethodBase.GetCurrentMethod().Name, this.Text, error);
-            }
-        }
-
+                // e.Cancel may already be true because RowValidating refused the current row. The
+                // user's answer decides instead, so No closes the form even with such a row.
+                e.Cancel = !ConfirmPendingChanges();
+            }
+            catch (Exception error)
+            {
+                ExceptionManager.HandleEventException(this.ToString(),
+                   MethodBase.GetCurrentMethod().Name, this.Text, error);
+            }
+        }
+
+        #endregion
+
+        #region [系列]未保存数据的确认
+        /// <summary>
+        /// 有未保存的数据时询问用户是否保存
+        /// </summary>
+        /// <returns>可以放弃当前表格数据时返回true</returns>
+        private bool ConfirmPendingChanges()
+        {
+            // A row refused by RowValidating may not have reached the table yet, so the grid's own
+            // dirty state counts as a change too.
+            DataTable seriesDataTable = (DataTable)dgvGoodsSeries.DataSource;
+            if (seriesDataTable == null
+                || (!dgvGoodsSeries.IsCurrentRowDirty && !DataJudge.IsChange(seriesDataTable)))
+            {
+                return true;
+            }
+
+            DialogResult res = MessageBox.Show(Framework.VelnoMex.Messages.MESSAGE_Q001,
+                       this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (res == DialogResult.No)
+            {
+                return true;
+            }
+            if (res != DialogResult.Yes || ReportRowError())
+            {
+                return false;
+            }
+
+            try
+            {
+                // This save runs directly rather than through DoAsync, because the caller must
+                // wait for its result.
+                int retValue = Convert.ToInt32(SaveSeriesData());
+                if (retValue == Constant.RETURN_IS_EXIST)
+                {
+                    this.btnSave.Enabled = false;
+                }
+                return ShowSaveResult(retValue);
+            }
+            catch (Exception error)
+            {
+                // A save that throws counts as not saved, so the caller keeps the edits.
+                ExceptionManager.HandleEventException(this.ToString(),
+                   MethodBase.GetCurrentMethod().Name, this.Text, error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示保存结果
+        /// </summary>
+        /// <param name="retValue"></param>
+        /// <returns>保存成功时返回true</returns>
+        private bool ShowSaveResult(int retValue)
+        {
+            if (retValue > 0)
+            {
+                MessageBox.Show(string.Format(Framework.VelnoMex.Messages.MESSAGE_I001, "商品系列", "保存"),
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            string message;
+            if (retValue == Constant.RETURN_IS_EXIST)
+            {
+                message = string.Format(Framework.VelnoMex.Messages.MESSAGE_W006, "商品系列名称");
+            }
+            else if (retValue == Constant.RETURN_IS_NO_EDIT)
+            {
+                message = string.Format(Framework.VelnoMex.Messages.MESSAGE_W012, "该商品系列已经被经销商接口导入的商品编码使用");
+            }
+            else
+            {
+                message = string.Format(Framework.VelnoMex.Messages.MESSAGE_W003, "商品系列", "保存");
+            }
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
         #endregion
 
         #region 应用于析构函数
@@ -498,16 +604,18 @@
         /// </terceror>
         private void RefreshSaveBtnStatus()
         {
-            // DataJudge.IsChange on the bound table is the only thing that decides Save's state;
-            // row error text plays no part here.
-            if (DataJudge.IsChange((DataTable)dgvGoodsSeries.DataSource))
-            {
-                this.btnSave.Enabled = true;
-            }
-            else
-            {
-                this.btnSave.Enabled = false;
-            }
+            // Flagged rows are checked again first, because renaming one row can resolve the
+            // duplicate error of another.
+            foreach (DataGridViewRow row in dgvGoodsSeries.Rows)
+            {
+                if (!row.IsNewRow && !string.IsNullOrEmpty(row.ErrorText))
+                {
+                    row.ErrorText = GetSeriesNameError(row);
+                }
+            }
+            // Save needs changes in the bound table and no row that is still in error.
+            this.btnSave.Enabled = FindErrorRow() == null
+                && DataJudge.IsChange((DataTable)dgvGoodsSeries.DataSource);
         }
         #endregion
 
